The market trend panel only ever shows invented numbers. The line is a drifting sine wave and the five bars are fixed, so the screen looks busy but cannot show real popularity or volume figures. The game should be able to hand the panel an actual series of trend values and a set of volume figures through a public `SetTrendData` call, and get back a still chart of them. Raw figures in any unit should be scaled to fit the panel. A `ClearTrendData` call should return the panel to the current animated placeholder, which should otherwise look exactly as it does today.

Today `_Draw` takes every value it plots from the loop index and `_time`. The line always has 28 points, each from a sum of two sines, one of which drifts with `_time * 0.55`. The bars always come from the literal array `{ 0.84f, 0.67f, 0.92f, 0.58f, 0.73f }`. `_Ready` switches processing on unconditionally, so `_Process` advances `_time` and queues a redraw every frame. The rest of the program keeps a `MarketTrendGraph` field in `Main`, so the panel is probably shown next to real market state. However, nothing the panel exposes can carry that state into it. That gap is the real limitation: the widget is decoration, not a chart.

I want two modes. The current animation stays as the default and is untouched. A data mode is entered through a public `SetTrendData(float[] trend, float[] volumes)` and left through `ClearTrendData()`. In data mode the line has one point per trend value, and the bars show one bar per volume figure. I store private copies made with `Clone()`, so a caller that reuses its buffer cannot change the picture behind the panel's back. A missing volume array means no bars at all rather than the placeholder bars. Mixing invented bars with a real trend would misrepresent the data.

The scaling is the interesting part. The existing mapping from value to y expects a fraction, and it clamps that fraction to 0.12 to 0.92 before placing it between 18 pixels from the bottom and 20 from the top. Real figures such as prices or sale counts are nowhere near that range, and simply clamping them would flatten everything to the top edge. So in data mode I find the series' minimum and maximum and map them linearly onto exactly the clamped band: the lowest value becomes 0.12 and the highest becomes 0.92. The clamp that follows then never bites, and the y mapping and its comment stay correct as written. A flat series has a range of zero, which would divide by zero. I put it at 0.52, the midpoint of the band and also the sine's resting value, so a flat trend reads as a flat line in the middle.

I could have required callers to pre-normalise to 0..1 and relied on the clamp. That pushes the same min/max work into every caller and hides mistakes, because out-of-range values get silently pinned to the band edges. Doing it once here is simpler for callers and keeps the visual proportions honest.

The point spacing uses `(size.X - 28) / (pointCount - 1)`. With a single point that is a division by zero, giving infinity, and `0 * infinity` gives NaN for x. So a trend needs at least two values. Anything shorter, including null, means no usable data, and the call falls back to the animation with both arrays dropped. `ClearTrendData` is just `SetTrendData(null, null)`, so there is one code path for changing mode.

Bars keep their existing scale. The loop's comment says heights are absolute pixels of at most 0.92 × 42. So the largest supplied volume maps to 0.92, the same as the tallest placeholder bar, and the others scale proportionally against it. Negative volumes have no meaning as bar heights, so I floor each one at zero. If the largest volume is zero or below, every bar gets height zero. Only its 2-pixel cap then shows at `size.Y - 12`, which still marks where the bar sits. `barWidth` is `(size.X - 50) / bars.Length`. With an empty volume array that is a division by zero, but the loop never runs, so nothing is drawn. With many volumes on a narrow panel, `barWidth - 10` can reach zero or go negative. The placeholder already behaves that way when the panel is narrow, so I leave that sizing rule alone.

A still chart should not be redrawn sixty times a second. `SetTrendData` therefore calls `SetProcess(_trendValues == null)` and then `QueueRedraw()` once. `_Ready` needs the same condition rather than a bare `true`. Otherwise, data set before the node enters the tree would have its processing switched back on at `_Ready`, wasting frames for no change. In data mode `_time` simply stops advancing. If the caller clears the data, the wave resumes from where it was, which is fine for a placeholder. The header comment currently says the plotted values come only from the index and `_time`. That stops being true, so it has to describe both modes.

Here are concrete numbers for a 300 by 200 panel. Today, at `_time` 0, point 0 has value 0.52 and lands at y = 200 − 18 − 0.52 × 162 = 97.76. The 28 points are spaced 272 / 27 apart, starting at x 14. After `SetTrendData(new[] { 10f, 20f, 15f }, new[] { 50f, 100f, 0f })`, there are three points at x 14, 150 and 286. The values map to 0.12, 0.92 and 0.52, so the y positions are 162.56, 32.96 and 97.76. The volume maximum is 100, so the bar fractions are 0.46, 0.92 and 0, giving heights of 19.32, 38.64 and 0 pixels. `barWidth` is 250 / 3, about 83.3.

A test should pin down several things. The minimum and maximum land on the band edges and a flat series sits at 0.52. A one-element or null trend leaves the panel animated with processing on, while valid data turns processing off. Mutating the caller's array after the call changes nothing. The bars never exceed 0.92 × 42 and never go negative. `ClearTrendData` restores the 28-point wave and the five fixed bars.

Existing callers that never call the new methods see identical output, because every placeholder expression is kept as it is and is chosen whenever `_trendValues` is null.

@@ -1,18 +1,37 @@
 /*
- * Draws an animated trend panel: a translucent backdrop, a 4-by-4 grid, a 28-point glowing line
- * whose sine-wave shape drifts over time, five fixed bars along the bottom and two labels. The
- * plotted values come only from the point index and _time, which _Process advances each frame
- * before requesting a redraw.
+ * Draws a trend panel: a translucent backdrop, a 4-by-4 grid, a glowing line, a row of bars along
+ * the bottom and two labels. Until SetTrendData supplies real figures, the line has 28 points whose
+ * sine-wave shape drifts over time and the five bars are fixed; in that mode _Process advances
+ * _time each frame before requesting a redraw. Supplied figures are drawn as a still chart.
  */
 using Godot;
 
 public partial class MarketTrendGraph : Control
 {
     private double _time;
+    private float[] _trendValues;
+    private float[] _volumeValues;
+
+    // Replaces the animated placeholder with real figures. Trend values may be in any unit; the
+    // lowest is drawn at 0.12 and the highest at 0.92 of the plot band. Volumes are scaled against
+    // the largest one, and a null volume array draws no bars. A trend with fewer than two values
+    // drops both arrays and returns the panel to its animation.
+    public void SetTrendData(float[] trend, float[] volumes)
+    {
+        _trendValues = trend != null && trend.Length >= 2 ? (float[])trend.Clone() : null;
+        _volumeValues = _trendValues == null ? null : (volumes != null ? (float[])volumes.Clone() : new float[0]);
+        SetProcess(_trendValues == null);
+        QueueRedraw();
+    }
+
+    public void ClearTrendData()
+    {
+        SetTrendData(null, null);
+    }
 
     public override void _Ready()
     {
-        SetProcess(true);
+        SetProcess(_trendValues == null);
     }
 
     public override void _Process(double delta)
@@ -49,12 +68,37 @@
         }
 
         Vector2? previous = null;
-        var pointCount = 28;
+        var pointCount = _trendValues?.Length ?? 28;
+        var trendMin = 0f;
+        var trendRange = 0f;
+        if (_trendValues != null)
+        {
+            trendMin = _trendValues[0];
+            var trendMax = _trendValues[0];
+            foreach (var v in _trendValues)
+            {
+                trendMin = Mathf.Min(trendMin, v);
+                trendMax = Mathf.Max(trendMax, v);
+            }
+
+            trendRange = trendMax - trendMin;
+        }
+
         for (var i = 0; i < pointCount; i++)
         {
             // Points are spread evenly from x=14 to size.X - 14.
             var x = 14 + i * ((size.X - 28) / (pointCount - 1));
-            var value = 0.52f + 0.26f * Mathf.Sin(i * 0.52f + (float)_time * 0.55f) + 0.12f * Mathf.Sin(i * 1.18f);
+            float value;
+            if (_trendValues == null)
+            {
+                value = 0.52f + 0.26f * Mathf.Sin(i * 0.52f + (float)_time * 0.55f) + 0.12f * Mathf.Sin(i * 1.18f);
+            }
+            else
+            {
+                // Supplied values fill the 0.12 to 0.92 band; a flat series sits at its middle.
+                value = trendRange > 0 ? 0.12f + 0.8f * (_trendValues[i] - trendMin) / trendRange : 0.52f;
+            }
+
             // The value is clamped to 0.12 to 0.92 and mapped so y grows downward, between 18
             // pixels from the bottom and 20 from the top. Example: size.Y = 200 and value 0.5 give
             // y = 200 - 18 - 0.5 × 162 = 101.
@@ -72,6 +116,22 @@
         }
 
         var bars = new[] { 0.84f, 0.67f, 0.92f, 0.58f, 0.73f };
+        if (_volumeValues != null)
+        {
+            var volumeMax = 0f;
+            foreach (var v in _volumeValues)
+            {
+                volumeMax = Mathf.Max(volumeMax, v);
+            }
+
+            bars = new float[_volumeValues.Length];
+            for (var i = 0; i < bars.Length; i++)
+            {
+                // The largest volume reaches 0.92 like the tallest placeholder bar; negatives show as zero.
+                bars[i] = volumeMax > 0 ? 0.92f * Mathf.Max(_volumeValues[i], 0) / volumeMax : 0;
+            }
+        }
+
         var barWidth = (size.X - 50) / bars.Length;
         for (var i = 0; i < bars.Length; i++)
         {
